The seed pickup animation works, but its numbers are hard to read and easy to get wrong. The drop arc spells out its offsets inline, including zero offsets and mixed `-3f`/`-3` literals. The pickup rise repeats `0.2f` and `_pickupAnimationTime * 2` in several calls. The label's right-edge shift is built from a raw `new Vector3(x, 0, 0)`. Anyone tuning the arc or the rise has to find and change matching literals in several places. The arc shape, rise height, timings and label placement should be stated once and by meaning. On screen, everything must look exactly as it does today.

Today `GetDropPathSpline` builds the drop path from five points. Each one is `_worldPosition` plus an inline `Vector3`. The first two add `new Vector3(0, 0, 0)` and `new Vector3(0,0,0)`, which are written differently and mean nothing. The peak is `new Vector3(-1.5f, 2f, -1.5f)`. The end, `new Vector3(-3f,-1f,-3)`, appears twice with an int literal mixed into a float vector. The comment above explains that the doubled end points are LTSpline control handles. The code itself does not show that the first and last entries repeat on purpose.

`PickUp` has the same problem in a different form. The rise target `_canvasRect.sizeDelta.y * 0.2f` is computed twice, once for the label and once for the icon. `_pickupAnimationTime * 2` is written twice, once for the label rise and once for the icon fade. The comment above the icon tween states the timing relationship in words, but the code shows it only through those literals. Changing the rise height means editing two matching magic numbers. Forgetting one would make the label and icon stop at different heights.

The label placement uses `new Vector3(_btnRectTransform.sizeDelta.x/2, 0, 0)` to say "move right by half the width". The idiomatic form is `Vector3.right` scaled by that amount. It reads as a direction rather than a tuple to decode.

I want to state each quantity once, with a name that says what it is. For the arc, I am adding two `static readonly Vector3` fields for the peak and end offsets. They are readonly rather than const because C# does not allow `Vector3` constants. The rise fraction becomes a `const float`, because it is a plain number. In the spline method I compute `start`, `peak` and `end` locals. The array then reads `start, start, peak, end, end`, so the doubled control handles are obvious from the structure and the comment can say why.

In `PickUp` I hoist `riseHeight`, `riseDuration` and `iconRiseDuration` into locals at the top. They stay locals rather than fields, because they depend on `_canvasRect` and `_pickupAnimationTime`, which come from the base class and may differ per instance. The label and fade use `riseDuration`. The icon uses `iconRiseDuration`, and the comment about `OnCompleted` firing midway now refers to those names.

I also considered rewriting `OnShowing`'s `"+" + _value` as an interpolated string, `$"+{_value}"`. The result is the same text, and interpolation is the clearer way to write a format with a placeholder. Since the task is about reading intent off the code, I am including it. Interpolation formats an int exactly as concatenation does, so the label text does not change.

Behaviour must stay identical. Take `_worldPosition` = (10, 0, 5). Today the points are (10,0,5), (10,0,5), (8.5,2,3.5), (7,-1,2), (7,-1,2). With the named offsets, `start` is (10,0,5), `peak` is (8.5,2,3.5) and `end` is (7,-1,2), giving the same five entries. Adding a zero vector never changed a coordinate except possibly the sign of a negative zero, which has no visual effect. `-3` and `-3f` are the same value.

For the pickup, take a canvas height of 1080 and `_pickupAnimationTime` of 0.5. Today both tweens target 216, the label rise and fade take 1.0, and the icon rise takes 0.5. With the locals, `riseHeight` is 216, `riseDuration` is 1.0 and `iconRiseDuration` is 0.5, passed in the same calls in the same order. For a button 80 wide at local (100, 50, 0), the label goes to (140, 50, 0) before and after, since `Vector3.right * 40` is (40, 0, 0). The existing comment's "80 wide shifts it 40" example stays true.

Nothing outside these methods changes. `PickupPanelPresenter` only holds a `PickupSeedPresenter` template reference, and no public or serialized member is renamed or removed. The new fields are private static, so Unity does not serialize them, and existing prefabs keep their data. To pin this down, a check could read the point sequence from `GetDropPathSpline` for a known `_worldPosition` and assert the five points above. After `PickUp`, it could also assert the label's local position and the tween targets and durations for a known canvas size and animation time.

@@ -17,6 +17,13 @@
     [SerializeField]
     private Image _image;
 
+    // Drop arc offsets relative to the start position.
+    private static readonly Vector3 DropArcPeakOffset = new Vector3(-1.5f, 2f, -1.5f);
+    private static readonly Vector3 DropArcEndOffset = new Vector3(-3f, -1f, -3f);
+
+    // Fraction of the canvas height the icon and label rise to on pickup.
+    private const float PickupRiseFraction = 0.2f;
+
     #region PickupPresenter implementation
 
     protected override ePickupType GetPickupType()
@@ -26,23 +33,19 @@
 
     protected override LTSpline GetDropPathSpline()
     {
-        // Arcs up to (-1.5, 2, -1.5) and down to (-3, -1, -3) from the start; the doubled end
-        // points are LTSpline control handles.
-        return new LTSpline(new[]
-            {
-                _worldPosition + new Vector3(0, 0, 0),
-                _worldPosition + new Vector3(0,0,0),
-                _worldPosition + new Vector3(-1.5f, 2f, -1.5f),
-                _worldPosition + new Vector3(-3f,-1f,-3),
-                _worldPosition + new Vector3(-3f,-1f,-3),
-            });
+        // Arcs up to the peak offset and down to the end offset from the start; the start and end
+        // points appear twice because LTSpline treats the first and last entries as control handles.
+        Vector3 start = _worldPosition;
+        Vector3 peak = _worldPosition + DropArcPeakOffset;
+        Vector3 end = _worldPosition + DropArcEndOffset;
+        return new LTSpline(new[] { start, start, peak, end, end });
     }
 
     protected override void OnShowing(Vector3 offset)
     {
         _value = Target.Count;
         _worldPosition = Target.Source.Position.Value + offset;
-        _labelAmount.SetText("+" + _value, false);
+        _labelAmount.SetText($"+{_value}", false);
     }
     
     protected override void Reset()
@@ -59,18 +62,22 @@
     {
         LeanTween.cancel(_button.gameObject);
 
+        float riseHeight = _canvasRect.sizeDelta.y * PickupRiseFraction;
+        float riseDuration = _pickupAnimationTime * 2;
+        float iconRiseDuration = _pickupAnimationTime;
+
         // Puts the label at the button's right edge: a button 80 wide shifts it 40 to the right of
         // the button's position.
-        _labelAmount.transform.localPosition = _btnRectTransform.localPosition + new Vector3(_btnRectTransform.sizeDelta.x/2, 0, 0);
+        _labelAmount.transform.localPosition = _btnRectTransform.localPosition + Vector3.right * (_btnRectTransform.sizeDelta.x / 2);
         _labelAmount.Show();
         _labelRectTransform.SetParent(_canvasRect);
-        LeanTween.moveLocalY(_labelAmount.gameObject, _canvasRect.sizeDelta.y * 0.2f, _pickupAnimationTime * 2).setOnComplete(OnEndPickUp);
+        LeanTween.moveLocalY(_labelAmount.gameObject, riseHeight, riseDuration).setOnComplete(OnEndPickUp);
         
         _btnRectTransform.SetParent(_canvasRect);
-        LeanTween.alpha(_btnRectTransform, 0, _pickupAnimationTime*2);
-        // The icon rise takes half as long as the label's, so OnCompleted fires midway and
+        LeanTween.alpha(_btnRectTransform, 0, riseDuration);
+        // iconRiseDuration is half of riseDuration, so OnCompleted fires midway and
         // OnEndPickUp fires when the label stops.
-        LeanTween.moveLocalY(_button.gameObject, _canvasRect.sizeDelta.y * 0.2f, _pickupAnimationTime).setOnComplete(OnCompleted);
+        LeanTween.moveLocalY(_button.gameObject, riseHeight, iconRiseDuration).setOnComplete(OnCompleted);
     }
     #endregion
 }
